When a window cannot be opened from a command name, the user gets no proper explanation. A failure while looking the name up is shown in a message box, but a failure while the window itself is being created or opened is thrown at whoever invoked the delegate. That second kind is the likelier one. For every command, including the user group edit window, such a failure should appear in a message box that names the command and gives the reason, including the underlying cause if there is one. The invocation should then return normally instead of throwing.

The header comment states a contract that sounds complete: an exception during the lookup goes to a message box and the caller gets null. The same comment also says that each lambda creates its form and calls CommonFormsFun.OpenWindows only when invoked. Put together, these mean the protection ends just before the risky work starts. Picking a case and building a delegate can hardly fail, while constructing a form can fail in many ways.

The cause is timing. In the errorlog case, for instance, the new mg_log.list_errorLog() expression and the OpenWindows call both sit in the body of the lambda. Nothing in that body runs while GetMethod is executing. By the time it does run, GetMethod has returned and its error handling is gone, so whatever the constructor throws travels straight out of the delegate. All seven commands are built this way, six with InvokeMethod and one with InvokeMethodForEdit.

Callers make this worse without doing anything wrong. The left menu fetches its delegates by the name of the selected list item or tree node and holds them as plain Delegate. From there it probably either casts or invokes dynamically. With a dynamic invocation, an exception from a form arrives wrapped in a TargetInvocationException, whose own text says nothing about the form. So even a caller that catches and displays the message may show something useless.

Take userinfor, and suppose the list_user constructor throws an InvalidOperationException with the text "Connection is closed". Under the present lines GetMethod returns a perfectly good delegate, the null check passes, and invoking the delegate throws. Under the new lines the same delegate call catches the exception, shows a box captioned userinfor with the text "Connection is closed", and returns. The caller goes on as it would after a window that opened.

The obvious alternative is to create the form eagerly, inside the lookup, where errors are already handled. I reject that because the comment in the usergroupinfor case is explicit that construction waits and that each invocation opens a new instance. Eager creation would break both promises: a caller that only looks up a name would pay for a form, and a second invocation would hand the same form to OpenWindows again. Handling the failure at invocation time keeps the lazy behaviour intact.

Another option is a try and catch written into each lambda. That works, but it repeats the same block seven times, and the next command someone writes would easily lack it. I prefer two small private helpers, CreateOpenMethod and CreateEditMethod, each taking the command name and the opening lambda and returning a delegate that runs it under a catch. Each case then only swaps the constructor call on its first line, and the lambda bodies stay exactly as they are.

Two helpers are needed because there are two delegate shapes. InvokeMethod takes no arguments, while InvokeMethodForEdit takes an int, a string and an object. The wrapper has to hand back the same delegate type that the case produces today, since a caller may cast the result to it. Folding both into one helper over Delegate would force a dynamic invocation inside, which would bring back the very wrapping that hides messages. Keeping them typed avoids that and lets the compiler check the arguments being passed through.

The edit command deserves its own look. Suppose usergroupinforedit is invoked with id 12, a title and an opener, and setting up edit_userGroup throws. Today that exception reaches the form that asked for the edit. With the new lines the three values are passed on unchanged to the same lambda, the failure is shown under the caption usergroupinforedit, and the call returns. A successful invocation does exactly the same work as before, in the same order.

For the text I want more than the outer message. When a static field or a reflection call fails during construction, the outer exception is often a TypeInitializationException or a TargetInvocationException, whose message only says that something else went wrong. ShowOpenError therefore compares the exception with the result of GetBaseException and, when they differ, puts the base message on a second line. A plain exception is its own base, so the ordinary case still shows one line. Intermediate exceptions in a longer chain are skipped, which I find acceptable for a message aimed at a user.

The caption is str_parm as the caller passed it, not a friendlier title. The names are the only identification available for all seven commands, and inventing display titles here would create a second list to maintain. A null name cannot reach the helpers, because ToLower throws on it before any case is picked and so no wrapper is ever built for it. The existing message for lookup failures keeps its text and has no caption, since I have no reason to alter it.

There is one consequence for callers: an invocation that used to throw now returns. That is the purpose, but it means a caller cannot tell from the call alone that no window opened. Neither delegate returns a value today, so no existing result is lost. If the program has an application-wide exception handler that records failures, it will no longer receive these, and that still has to be checked. A caller with its own catch around the invocation simply stops reaching it for these errors, so the user does not get two boxes for one failure.

I leave one thing alone on purpose. If a form is constructed and OpenWindows then throws, the form is not disposed, just as it is not today. Disposing it safely would require knowing what OpenWindows had already done with it, and guessing wrong could tear down a window that is partly in use. The header comment does need to grow, because it describes where errors go and would otherwise tell only half the story.

Tests should pin down the delegate types first: usergroupinfor gives an InvokeMethod and usergroupinforedit gives an InvokeMethodForEdit, and fetching either creates no form. Beyond that, a form that throws on construction should produce one box with the command name as caption, and the invocation should not throw, whether called directly or through DynamicInvoke. A wrapped exception should give two lines and a plain one a single line. Since MessageBox blocks, those last checks are probably easiest by hand, with a temporary throw in one of the form constructors.

@@ -3,7 +3,8 @@
  * case, and each case builds a lambda that creates its form and hands it to
  * CommonFormsFun.OpenWindows only when invoked. Unknown names give null. Any exception during the
  * lookup is shown in a message box and also gives null, so callers must check the result before
- * invoking it.
+ * invoking it. An exception while a delegate is opening its window is shown in a message box
+ * captioned with the command name, and does not reach whoever invoked the delegate.
  */
 using System;
 using System.Windows.Forms;
@@ -33,7 +34,7 @@
                         {
                             // No form is created here; construction waits until the delegate is
                             // invoked, so each invocation opens a new instance.
-                            iDelegate = new SelnoviaDelegate.InvokeMethod(() =>
+                            iDelegate = CreateOpenMethod(str_parm, () =>
                             {
                                 mg_system.userGroup.list_userGroup lg = new mg_system.userGroup.list_userGroup();
                                 CommonFormsFun.OpenWindows(lg);
@@ -44,7 +45,7 @@
                         {
                             // The edit form gets the record id, the window title and the calling
                             // object, all assigned before OpenWindows is called.
-                            iDelegate = new SelnoviaDelegate.InvokeMethodForEdit((int id, string title, object obj) =>
+                            iDelegate = CreateEditMethod(str_parm, (int id, string title, object obj) =>
                             {
                                 mg_system.userGroup.edit_userGroup ls = new mg_system.userGroup.edit_userGroup();
                                 ls.CurrentId = id;
@@ -56,7 +57,7 @@
                         break;
                     case "userinfor":
                         {
-                            iDelegate = new SelnoviaDelegate.InvokeMethod(() =>
+                            iDelegate = CreateOpenMethod(str_parm, () =>
                             {
                                 mg_system.user.list_user lu = new mg_system.user.list_user();
                                 CommonFormsFun.OpenWindows(lu);
@@ -65,7 +66,7 @@
                         break;
                     case "funright":
                         {
-                            iDelegate = new SelnoviaDelegate.InvokeMethod(() =>
+                            iDelegate = CreateOpenMethod(str_parm, () =>
                             {
                                 mg_system.funRight.funRight fr = new mg_system.funRight.funRight();
                                 CommonFormsFun.OpenWindows(fr);
@@ -74,7 +75,7 @@
                         break;
                     case "systemoption":
                         {
-                            iDelegate = new SelnoviaDelegate.InvokeMethod(() =>
+                            iDelegate = CreateOpenMethod(str_parm, () =>
                             {
                                 mg_system.systemOption.systemOption syst = new mg_system.systemOption.systemOption();
                                 CommonFormsFun.OpenWindows(syst);
@@ -85,7 +86,7 @@
                     #region  错误日志
                     case "operationlog":
                         {
-                            iDelegate = new SelnoviaDelegate.InvokeMethod(() =>
+                            iDelegate = CreateOpenMethod(str_parm, () =>
                             {
                                 mg_log.list_operationLog lol = new mg_log.list_operationLog();
                                 CommonFormsFun.OpenWindows(lol);
@@ -94,7 +95,7 @@
                         break;
                     case "errorlog":
                         {
-                            iDelegate = new SelnoviaDelegate.InvokeMethod(() =>
+                            iDelegate = CreateOpenMethod(str_parm, () =>
                             {
                                 mg_log.list_errorLog lel = new mg_log.list_errorLog();
                                 CommonFormsFun.OpenWindows(lel);
@@ -116,5 +117,57 @@
             }
             return iDelegate;
         }
+
+        /// <summary>
+        /// Wraps the opening of a window that takes no arguments. GetMethod has already returned
+        /// when the delegate runs, so its own try cannot cover a form that fails to open.
+        /// </summary>
+        private static SelnoviaDelegate.InvokeMethod CreateOpenMethod(string commandName, SelnoviaDelegate.InvokeMethod open)
+        {
+            return () =>
+            {
+                try
+                {
+                    open();
+                }
+                catch (Exception ex)
+                {
+                    ShowOpenError(commandName, ex);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Does the same for an edit window, passing the id, title and opener through unchanged.
+        /// </summary>
+        private static SelnoviaDelegate.InvokeMethodForEdit CreateEditMethod(string commandName, SelnoviaDelegate.InvokeMethodForEdit edit)
+        {
+            return (int id, string title, object obj) =>
+            {
+                try
+                {
+                    edit(id, title, obj);
+                }
+                catch (Exception ex)
+                {
+                    ShowOpenError(commandName, ex);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Shows why a window did not open, with the command name as caption. A wrapping exception
+        /// often says little by itself, so the message of its innermost cause goes on a second line.
+        /// </summary>
+        private static void ShowOpenError(string commandName, Exception ex)
+        {
+            string message = ex.Message;
+            Exception cause = ex.GetBaseException();
+            if (cause != ex)
+            {
+                message += Environment.NewLine + cause.Message;
+            }
+            MessageBox.Show(message, commandName);
+        }
     }
 }
